Survey station records are read by two separate routines, one for data that fits in its first chunk and one for data that runs on, so each rule about coordinates and station labels is stated twice and can drift apart. Chunk positions also go wrong once a chunk starts past the 2 GB mark: the read then fails or quietly picks up bytes from elsewhere in the file. We want every record read by the same rules wherever it lies, with correct positions in files of any size. Results for files that read correctly today must not change.

Read today works out how many 8-byte slots fit in the first chunk, compares that with the total slot count, and sets isDoubleSpanBoundary. From there it goes one of two ways. If everything fits, it reads three doubles and a text slot per record directly into a Record. If not, it walks slot by slot, collects values in a List<object>, and unpacks them into a Record whenever four have gathered.

Both branches produce the same thing: X, Y, Z and the first four characters of the decoded text. The only real difference between them is that one may need to move to another chunk. Everything else is the same knowledge written twice, so a later correction to the label or the coordinates has to be made in two places. A file with few stations would exercise only one of them, which makes a missed half easy to overlook.

The longer branch is also harder to follow than its job requires. It keeps count for the total, bufferCount for the position within a record, and expectedRecordSize, which starts as the first chunk's capacity and later becomes either 250 or whatever remains. The coordinates are boxed into an object list only to be cast back to double a few lines later. None of that comes from the format; it comes from making the chunk the outer loop when the record is what I actually want to build.

There is a plain arithmetic fault as well. The start of a chunk is computed as 2016 * chunkNumber, and both operands are int. The result goes into a long, but the widening happens after the multiplication, so it cannot help. The largest zero-based chunk number whose product fits in an int is 1065220, giving 2147483520. The same expression appears again where the longer branch moves on, so a string that begins safely below the limit can still cross it partway through.

Taking a DataChunkNumber of 1065222 and a DataOffset of 9, chunkNumber becomes 1065221 and byteOffset becomes 32. In the usual unchecked arithmetic the present product is -2147481760, fileOffset is -2147481728, and Seek throws because the position lies before the start of the file. With a 64-bit product the chunk starts at 2147485536 and fileOffset is 2147485568, which is where the data really is.

Further out the fault stops being loud. For a zero-based chunk number of 2130441 the present product wraps right round to 1760, so with the same DataOffset the read starts at byte 1792 of the file and decodes whatever lies there as stations. The correct chunk start is 4294969056. Files that large are probably rare, but plausible coordinates taken from the wrong place are much worse than an exception. The importer asks for GetAbsCoordinate record by record when it generates its element, so it would take such values at face value.

I want the record to be the outer loop and its slots the inner one, with a single count of slots left in the current chunk. Before each slot is read, if that count is zero or less, the code moves to the next chunk's first byte and resets the count to 250. A string that fits in its first chunk simply never meets that condition, so it needs no branch of its own, and isDoubleSpanBoundary has nothing left to decide.

I could keep both branches and only widen the two multiplications. That mends the positions but leaves the duplicated decoding in place, and the duplication is the part that invites the next mistake. Routing everything through the existing longer branch would also work, but it would give small strings the object buffer and the three counters for no gain. Assigning straight into the Record's fields by slot index removes the buffer entirely.

The chunk start is needed in two places, the initial seek and the move onward, so I put it in one small function that widens before multiplying. The figures 2016, 2000 and 8 become named constants, because the per-chunk capacity is derived from two of them and a bare 250 hides that. These values describe the file format, so they stay exactly as they are.

For the ordinary case, a DataOffset of 9 and 30 records gives a first-chunk capacity of 246 slots against 120 needed. The present code takes the direct branch and reads 120 consecutive slots. The new loop starts with 246 slots left, finishes with 126, never moves chunk, and yields the same 30 records in the same order.

With 62 records at the same offset the total is 248 slots, so the present code takes the buffered branch. Sixty-one records use 244 slots, and the last record gets its X and Y from the final two slots of the first chunk, then its Z and label from the first two slots of the next. In the new loop the count reaches zero just before that record's slot 2, the stream moves on, and Z and the label come from the same two places. The half-built Record simply carries X and Y across the move.

Some edges deserve care. A DataOffset of 500 puts byteOffset at 1996, leaving room for no whole slot; today the buffered loop reads nothing there and moves on, and the new check does the same before the first read. It tests for zero or less so that a negative capacity behaves identically. Because the check comes before a read and not after it, a string that exactly fills its chunk causes no extra seek at the end, which matches the present break. Zero records still means one initial seek and nothing more.

I am deliberately leaving failure behaviour alone. If the file ends inside a double, ReadDouble still throws, and a label slot with fewer than four bytes still fails in Substring. Records completed before the failure are still in the list, since each is added as soon as its four slots are in. Validating truncated input would be a separate decision, with its own question of what callers ought to receive.

Tests should pin the equivalence first: a string well inside one chunk, one that exactly fills it, one split after the second slot as above, and one long enough to need a full 250-slot chunk in the middle. Each should compare coordinates, labels and order with known input. For the large positions, a sparse file with a few records placed beyond 2 GB would do, ideally with one string that starts in the last chunk below the limit and continues past it, so that both uses of the chunk start are covered. The opening comment describes the two-way split, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds survey station records, each an X, Y, Z position followed by an 8-byte ASCII slot of which
  * four characters are kept as the station label. Read clears the list and locates the first slot
- * in a file of 2016-byte chunks. When the records fit in the first chunk's 2000 data bytes, it
- * reads them back to back. Otherwise it reads slot by slot across chunks, buffering doubles and
- * decoded text until four slots make a record. Boundary2D, the indexer, the coordinate getters and
+ * in a file of 2016-byte chunks. It then reads every record slot by slot, moving to the next chunk
+ * when the current one's 2000 data bytes have no whole slot left, so a record may be split between
+ * two chunks. Boundary2D, the indexer, the coordinate getters and
  * CanBuild all read the resulting list, and AddRecord appends to it.
  */
 using System;
@@ -23,6 +23,11 @@
         /// </summary>
         readonly List<Record> _records = new List<Record>();
 
+        // File layout in bytes: distance between chunks, data held by each, and one slot.
+        const int ChunkSize = 2016;
+        const int ChunkDataSize = 2000;
+        const int SlotSize = 8;
+
         public MxSurveyStationString()
         {
             // Four 8-byte slots per record: three coordinates and one text slot.
@@ -93,14 +98,12 @@
             // Clears earlier records so reading again does not duplicate them.
             Clear(false);
             
-            // One ASCII decoder is shared by both read paths.
+            // One ASCII decoder is shared by every record.
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
-            // Slot count: 30 stations × 4 = 120 slots.
-            long recordSize = NumRecords * Dimension;
             int chunkNumber = DataChunkNumber - 1;
             // Chunk numbers are one-based, 2016 bytes apart.
-            long startingPosition = 2016 * chunkNumber;
+            long startingPosition = GetChunkPosition(chunkNumber);
 
             // Locate our starting position within our data chunk.
             int byteOffset = 4 * (DataOffset - 1);
@@ -108,81 +111,39 @@
             long fileOffset = startingPosition + byteOffset;
 
             // Slots fitting before byte 2000: (2000 - 32) / 8 = 246.
-            int expectedRecordSize = (2000 - byteOffset)/8;
-            bool isDoubleSpanBoundary = false;
-            // 120 slots fit in 246, so the single-chunk path is used in that example.
-            if (recordSize > expectedRecordSize)
-                isDoubleSpanBoundary = true;
+            int slotsLeft = (ChunkDataSize - byteOffset)/SlotSize;
             
             fileStream.Seek(fileOffset, SeekOrigin.Begin);
 
-            if (!isDoubleSpanBoundary)
-            {
-                // Reads each record as three doubles and then 8 raw bytes.
-                for (int i = 0; i < NumRecords; i++)
+            for (int i = 0; i < NumRecords; i++)
+            {
+                Record record = new Record();
+                for (int slot = 0; slot < Dimension; slot++)
                 {
-                    Record record = new Record();
-                    record.Vector.X = fileReader.ReadDouble();
-                    record.Vector.Y = fileReader.ReadDouble();
-                    record.Vector.Z = fileReader.ReadDouble();
-                    // Only the first 4 of the 8 decoded characters are kept; characters 5 to 8 are
-                    // dropped.
-                    record.Station = asciiEncoding.GetString(fileReader.ReadBytes(8)).Substring(0, 4);
-
-                    _records.Add(record);
+                    // Checked before each read, so there is no extra seek after the last slot.
+                    if (slotsLeft <= 0)
+                    {
+                        chunkNumber++;
+                        // Later chunks start at their first byte; DataOffset applies only to the
+                        // first.
+                        fileStream.Seek(GetChunkPosition(chunkNumber), SeekOrigin.Begin);
+                        slotsLeft = ChunkDataSize/SlotSize;
+                    }
+                    slotsLeft--;
+
+                    // Slots 0 to 2 are coordinates; slot 3 is the station text, of which only the
+                    // first 4 of the 8 decoded characters are kept.
+                    if (slot == 0)
+                        record.Vector.X = fileReader.ReadDouble();
+                    else if (slot == 1)
+                        record.Vector.Y = fileReader.ReadDouble();
+                    else if (slot == 2)
+                        record.Vector.Z = fileReader.ReadDouble();
+                    else
+                        record.Station = asciiEncoding.GetString(fileReader.ReadBytes(SlotSize)).Substring(0, 4);
                 }
-            }
-            else
-            {
-                // Buffer typed as object because it holds three doubles and then a string for each
-                // record.
-                List<object> recordBuffer = new List<object>(Dimension);
-
-                long count = 0; // Total double criterion.
-                int bufferCount = 0; // Dimension criterion.
-                while (true)
-                {
-                    for (int i = 0; i < expectedRecordSize; i++)
-                    {
-                        // Slots 0 to 2 are coordinates; slot 3 is the station text.
-                        if (bufferCount < 3)
-                            recordBuffer.Add(fileReader.ReadDouble());
-                        else
-                            recordBuffer.Add(asciiEncoding.GetString(fileReader.ReadBytes(8)));
-
-                        bufferCount++;
-                        count++;
-
-                        if (bufferCount == Dimension)
-                        {
-                            Record record = new Record();
-                            record.Vector.X = (double) recordBuffer[0];
-                            record.Vector.Y = (double) recordBuffer[1];
-                            record.Vector.Z = (double) recordBuffer[2];
-                            // Trimmed to four characters, as in the single-chunk path.
-                            record.Station = ((string)recordBuffer[3]).Substring(0, 4);
-
-                            _records.Add(record);
-
-                            recordBuffer.Clear();
-                            bufferCount = 0;
-                        }
-                    }
-
-                    // Ends once all NumRecords × 4 slots have been read.
-                    if (count >= recordSize) break;
-
-                    chunkNumber++;
-                    startingPosition = 2016*chunkNumber;
-                    // Later chunks start at their first byte; DataOffset applies only to the
-                    // first.
-                    fileStream.Seek(startingPosition, SeekOrigin.Begin);
-
-                    expectedRecordSize = 250;
-                    // A full chunk gives 250 slots; the final one gives the remainder.
-                    if (recordSize - count <= 250)
-                        expectedRecordSize = (int) (recordSize - count);
-                }
+
+                _records.Add(record);
             }
 
             // Reported true once reading finishes, including for zero records.
@@ -300,6 +261,13 @@
             
             // Count after the append, one more than the new record's index.
             return _records.Count;
+        }
+
+        static long GetChunkPosition(int chunkNumber)
+        {
+            // Zero-based chunk number. Widened before multiplying, as an int product overflows
+            // for chunks that start past 2 GB.
+            return (long) ChunkSize * chunkNumber;
         }
 
         public struct Record
